Storage medicine is chosen before anyone checks whether the healer can actually get it. The postfix picks the single most potent stored stack and only then looks for the nearest spawned terminal of that stack's network. That terminal is chosen by straight-line distance, so it may be walled off or on the far side of a locked door. If the healer may not use it, the whole lookup gives up, even when another network holds better-than-vanilla medicine behind a terminal the healer can reach. Storage medicine should be considered only from networks with a terminal the healer can reach and use. The best such stack should win.

Today the postfix runs in two stages that do not talk to each other. First it walks every network that has terminals and servers and keeps the stored medicine with the highest MedicalPotency, strictly above the vanilla pick. Only after that winner is fixed does it cast the stack's ParentHolder to a server, ask the manager for that server's network and scan its Terminals for the spawned one closest to the healer. That terminal then goes to CanPawnUseTerminal, and if the answer is no the method returns and vanilla stands.

There are two weaknesses. The terminal is picked by LengthHorizontalSquared alone. A terminal a few cells away through a wall beats one across an open room, and nothing asks whether the healer can path to it at all. Reachability is what matters for a tend job, and straight-line distance is only a stand-in for it. The second weakness is that the choice of medicine ignores whether any terminal can deliver it. When the most potent stack sits in a network whose only terminal the healer may not use, the method returns early. The next-best stored medicine, which may still beat vanilla, is never tried.

Here is an example input. Vanilla found herbal medicine. Network A holds a glitterworld stack, and its only terminal is in a room the healer cannot path into. Network B holds industrial medicine, and its terminal is next to the patient. Under the present lines the glitterworld stack wins the scan, and the unreachable A terminal is the nearest spawned one. If CanPawnUseTerminal says yes, the item is spawned at a terminal the healer cannot reach, so the tend job probably fails or stalls. If it says no, the method returns herbal. Neither outcome is what a player expects when B holds medicine they could use. Under the new lines network A is skipped before its servers are scanned. The industrial stack from B wins against herbal and is handed out at B's terminal.

My fix is to decide the terminal per network before looking at that network's servers. A small private helper, FindNearestUsableTerminal, takes a network's terminals and the healer. It skips null and unspawned terminals, terminals on a different map from the healer, terminals the healer cannot reach with PathEndMode.Touch and Danger.Deadly, and terminals for which CanPawnUseTerminal is false. Among the rest it keeps the one with the smallest squared horizontal distance, using the same strict less-than as the current loop. If a network yields no terminal, the main loop continues to the next network. Otherwise it remembers the terminal alongside any stack that beats bestPotency. When the scan ends, the winning stack already carries the terminal that will spawn it.

One alternative would keep the current shape and fall back to the next candidate in a retry loop after a terminal failure. That means collecting and sorting every stored medicine stack, then retrying terminal lookups. It re-walks the same networks and mixes two concerns in an awkward order. Deciding the terminal once per network is simpler, and it makes the early skip of useless networks natural.

Another option would resolve the terminal lazily, only once a network produces a stack better than the current best. That saves a reachability query for networks that hold nothing useful. It costs extra state per network and a break out of nested loops. Networks on a map are probably few, and CanReach goes through the map's reachability cache, so I compute the terminal up front when a network has both terminals and servers. The existing Terminals.Any() and Servers.Count check stays in front of it, so empty networks never trigger a path query.

With the terminal carried along, the tail of the method gets simpler. The cast of ParentHolder to Building_StorageServer and the GetNetworkOf lookup are no longer needed to find a terminal. The nearest-terminal loop and the separate CanPawnUseTerminal check move into the helper. The tail only needs a guard that both the stack and its terminal are set, and then hands term to SpawnFromTerminalForPawn as before. The quantity logic with medicineNeeded and the Math.Max of 1 stays untouched, and so do the debug message and the rule that a null spawn keeps vanilla.

Tie handling needs a close read. The inner comparison is still p > bestPotency, so among stacks of equal potency the first one found in network and server order still wins. That now means the first one found among networks that have a usable terminal. Equal-potency stacks in a later network are not preferred even if their terminal is closer. I keep that on purpose so the selection rule stays as documented. The comment next to the comparison stays true as written.

The helper also returns null when the healer is not spawned. Reachability and Position make no sense for an unspawned pawn, and in that case storage is simply not consulted. Before, Position would have been read off a despawned healer. The map comparison guards against a healer on another map, where CanReach would be meaningless. Terminals come from the patient's MapHeld manager, so in normal play the maps match.

Two comments need updating. The class-level behavior comment says the nearest spawned terminal of the server's network hands the item out "if the healer may use that terminal". It must now say the nearest reachable terminal the healer may use, and that networks without one are skipped. The comment above the Terminals.Any() check gets the same reasoning. CanReach and PathEndMode come from Verse.AI, so that namespace joins the imports. The helper's parameter is typed as IEnumerable of Building_StorageTerminal, which needs System.Collections.Generic. Terminals is probably a List, given the existing Any() call and the foreach that assigns its elements to a Building_StorageTerminal variable, so passing it directly should compile.

A test should pin down several cases. With two networks, where the stronger medicine sits behind an unreachable terminal and a weaker but better-than-vanilla one sits behind a reachable terminal, the reachable network's stack must be returned. When the only network with better medicine has a terminal that fails CanPawnUseTerminal, vanilla must be returned and nothing spawned. When a network has two terminals, a closer unreachable one and a farther reachable one, the spawn must happen at the reachable one. The existing behaviours should hold too: a strict beat over vanilla, inventory-only searches left alone, and no replacement when nothing spawns.

@@ -5,9 +5,11 @@
  * better and a terminal actually spawns it. Every failed step leaves __result as vanilla chose it.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using RimWorld;
 using Verse;
+using Verse.AI;
 
 namespace StorageNetwork
 {
@@ -15,9 +17,10 @@
     //
     // Behavior: if a powered server in a network that has terminals holds medicine
     // allowed by the patient's medical care category with a higher potency than the
-    // vanilla choice, the nearest spawned terminal of that server's network hands it
-    // out to the healer (if the healer may use that terminal), and the spawned stack
-    // becomes the result.
+    // vanilla choice, the nearest spawned terminal of that server's network that the
+    // healer can reach and may use hands it out to the healer, and the spawned stack
+    // becomes the result. Networks without such a terminal are not consulted, so a
+    // weaker but deliverable stack from another network can still win.
     [HarmonyPatch(typeof(HealthAIUtility), nameof(HealthAIUtility.FindBestMedicine))]
     internal static class Patch_HealthAIUtility_FindBestMedicine
     {
@@ -38,6 +41,8 @@
             if (manager == null) return;
 
             Thing betterFromStorage = null;
+            // The terminal that will hand out betterFromStorage, decided per network.
+            Building_StorageTerminal betterTerminal = null;
             // With no vanilla pick the baseline is float.MinValue, so any allowed stored medicine
             // wins. Otherwise storage must beat vanilla strictly: vanilla 1.0 against stored 1.0
             // keeps vanilla.
@@ -47,9 +52,11 @@
 
             foreach (var net in manager.Networks)
             {
-                // A network without terminals could not hand anything out, so its servers are
-                // skipped.
+                // A network could hand nothing out to this healer unless one of its terminals is
+                // spawned, reachable and usable by them, so its servers are skipped otherwise.
                 if (!net.Terminals.Any() || net.Servers.Count == 0) continue;
+                var netTerminal = FindNearestUsableTerminal(net.Terminals, healer);
+                if (netTerminal == null) continue;
                 foreach (var server in net.Servers)
                 {
                     if (!server.IsPowered) continue;
@@ -67,28 +74,17 @@
                         {
                             bestPotency = p;
                             betterFromStorage = t;
+                            betterTerminal = netTerminal;
                         }
                     }
                 }
             }
 
-            if (betterFromStorage == null) return;
+            if (betterFromStorage == null || betterTerminal == null) return;
 
-            // The candidate came from a server's InnerContainer, so its holder is taken to be that
-            // server.
-            var holder = (Building_StorageServer)betterFromStorage.ParentHolder;
-            var holderNet = manager.GetNetworkOf(holder);
-            if (holderNet == null) return;
-            Building_StorageTerminal term = null;
-            float bestDist = float.MaxValue;
-            foreach (var t in holderNet.Terminals)
-            {
-                if (!t.Spawned) continue;
-                var d = (t.Position - healer.Position).LengthHorizontalSquared;
-                if (d < bestDist) { bestDist = d; term = t; }
-            }
-            if (term == null) return;
-            if (!StorageNetworkMod.CanPawnUseTerminal(term, healer)) return;
+            // The terminal was chosen from the candidate's own network while scanning, and it is
+            // already known to be reachable and usable by the healer.
+            var term = betterTerminal;
 
             // Количество, нужное для полного лечения, служит потолком: больше не выдаём.
             int medicineNeeded = Medicine.GetMedicineCountToFullyHeal(patient);
@@ -105,5 +101,26 @@
                     Log.Message($"[SN] FindBestMedicine: spawn {spawned.def.label} for {healer.LabelShort}→{patient.LabelShort} from network");
             }
         }
+
+        // Returns the terminal closest to the healer among those that are spawned on the healer's
+        // map, reachable by the healer and usable by them, or null if there is none. Among equal
+        // distances the first terminal found is kept.
+        private static Building_StorageTerminal FindNearestUsableTerminal(
+            IEnumerable<Building_StorageTerminal> terminals, Pawn healer)
+        {
+            if (terminals == null || !healer.Spawned) return null;
+            Building_StorageTerminal best = null;
+            float bestDist = float.MaxValue;
+            foreach (var t in terminals)
+            {
+                if (t == null || !t.Spawned) continue;
+                if (t.Map != healer.Map) continue;
+                if (!healer.CanReach(t, PathEndMode.Touch, Danger.Deadly)) continue;
+                if (!StorageNetworkMod.CanPawnUseTerminal(t, healer)) continue;
+                var d = (t.Position - healer.Position).LengthHorizontalSquared;
+                if (d < bestDist) { bestDist = d; best = t; }
+            }
+            return best;
+        }
     }
 }
